In the music manager, the full list of sixteen audio sources is written out four times for muting and unmuting, and the steps for playing a random clip at a random pitch are written out five times. Adding a source or changing how random effects sound means making the same correction in every copy, and a missed one leaves a sound playing while the game is muted, or one effect that behaves unlike the rest. Each of these rules should exist in one place only. Callers, the saved mute setting and everything the player hears must stay as they are.

The mute setting acts on sixteen AudioSource fields, from musicSource through the hit sources to playerSource_SiWang. Today the class spells that set out four times: twice in the start-up code, once for each value of isJingYin, once in JingYinMusic and once in HuiFuMusic. Two of the copies assign true to every source and two assign false, and apart from indentation nothing else separates them.

Random playback has the same problem. RandomizeSfx_PlayerHit, RandomizeSfx_PlayerJiNeng, RandomizeSfx_PlayerShouShang, RandomizeSfx_01 and RandomizeSfx_Hit_01 each pick an index with UnityEngine.Random.Range(0, clips.Length), pick a pitch between lowPitchRange and highPitchRange, then set pitch and clip on one source and call Play. The only real difference between the five bodies is which source they use.

The copies agree with each other today, so I am not chasing a wrong result. The weakness is what happens at the next change. If a seventeenth source reaches JingYinMusic but is forgotten in the start-up branch for 1, the player mutes the game, restarts it, and that one source is audible again. Nothing in the compiler or the code's structure warns about it. A tweak to the pitch rule carries the same risk across five bodies.

I want two private helpers. SetAllMute takes a bool and assigns it to all sixteen sources. PlayRandomClip takes the source and the clip array and does the pick, the pitch and the play. The public methods keep their names and signatures and become thin: each says which source or which mute state it stands for and hands over the work.

For muting I considered gathering the sources into an AudioSource array and looping over it. It reads shorter, but the array has to be filled at some moment, and then it can go stale if a field is reassigned later, or still be empty if a mute method runs before it is filled. Plain assignments inside SetAllMute read the fields at the moment of the call, exactly as the present lines do, and they keep the trailing comments that say what each source is for. One explicit list is cheap; four were the trouble.

I also considered having JingYinMusic and HuiFuMusic run the start-up code after storing the value, since that code already branches on isJingYin. That would tie a settings action to whatever else start-up does now or later. A helper that only touches mute is the narrower thing to share.

In the start-up code I keep both conditions, isJingYin == 1 and isJingYin == 0, rather than collapsing them into a single call with the comparison as its argument. With the collapsed form a value such as 2 would unmute everything, whereas today neither branch runs and each source keeps the mute flag it already has. Such a value is unlikely, since these methods only store 1 and 0, but a restructuring should not quietly decide what it means.

Take muting as a concrete case. JingYinMusic today sets isJingYin to 1, writes it through ObscuredPrefs under jingYinKey, and then sets mute to true on sixteen sources line by line. With the helper it does the same two steps first and then calls SetAllMute(true), which assigns true to the same sixteen sources in the same order. HuiFuMusic stores 0 and ends with all sixteen at false, before and after. The key and the stored values do not move, so existing saves still mean the same thing.

For random playback, take RandomizeSfx_01 called with three clips, which is how DemonsManager calls it for its click sounds. The integer Range excludes its upper bound, so Range(0, 3) gives 0, 1 or 2. Suppose it gives 2 and the pitch comes out as 1.02: today tapSource01 gets pitch 1.02 and the third clip, then plays. Under the new shape PlayRandomClip receives tapSource01 and the same array, makes the same two draws in the same order, and leaves the source in the same state.

A single clip goes through the same path. Take_01 passes one clip to RandomizeSfx_PlayerHit; Range(0, 1) can only return 0, so that clip plays and just the pitch varies. The public methods keep params, so both styles of call still compile. The helper takes an ordinary array, because its only callers already hold one.

I leave the failure cases alone as well. With an empty array Range(0, 0) returns 0, the pitch is set, and indexing the array then throws; the helper keeps the pitch assignment ahead of the clip lookup, so the sequence is identical. A null array still fails at clips.Length before any source is touched. If a source is not assigned, muting still stops at that source, having handled the ones before it. Whether any of this deserves gentler handling is a separate question.

The body of RandomizeSfx_PlayerHit is the natural one to turn into the shared helper, since its comments about the random index and the random pitch already explain the steps. They stay true there, and the repeated copies of them in the other four methods go away with the code they described. Both helpers get a short comment in Chinese like the others around them, and the one on SetAllMute says that a new source has to be registered there, which is the main thing a future maintainer needs to know.

Existing tests already touch IsJingYin and musicSource.mute. What matters most to pin down now is completeness: after JingYinMusic every one of the sixteen sources reports mute as true, and after HuiFuMusic every one reports false, because a slip in the single list would now affect every path at once. Running the start-up code with a stored 1 and a stored 0 should give those same two states.

For random playback, a useful check gives each of the five methods a single known clip and asserts that it lands on the intended source with a pitch inside the configured range. Passing the wrong source is the one mistake the new shape makes easy, as the source is now just an argument. PlayRandomClip and SetAllMute are private, so these checks go through the public methods, which is also where callers depend on them.

@@ -156,40 +156,32 @@
     //随机音效
     public void RandomizeSfx_PlayerHit(params AudioClip[] clips)
     {
+        PlayRandomClip(playerSource_GongJi, clips);
+    }
+
+    //在指定音源上以随机音高播放数组中的随机一个音效，所有随机音效共用
+    private void PlayRandomClip(AudioSource source, AudioClip[] clips)
+    {
         //从你提供的数组中选择一个随机整数。
         int randomIndex = UnityEngine.Random.Range(0, clips.Length);
         //在最低音高和最高音高之间选择一个随机数。
         float randomPitch = UnityEngine.Random.Range(lowPitchRange, highPitchRange);
 
-        playerSource_GongJi.pitch = randomPitch;
-        playerSource_GongJi.clip = clips[randomIndex];
-        playerSource_GongJi.Play();
+        source.pitch = randomPitch;
+        source.clip = clips[randomIndex];
+        source.Play();
     }
 
     //随机音效
     public void RandomizeSfx_PlayerJiNeng(params AudioClip[] clips)
     {
-        //从你提供的数组中选择一个随机整数。
-        int randomIndex = UnityEngine.Random.Range(0, clips.Length);
-        //在最低音高和最高音高之间选择一个随机数。
-        float randomPitch = UnityEngine.Random.Range(lowPitchRange, highPitchRange);
-
-        playerSource_JiNeng.pitch = randomPitch;
-        playerSource_JiNeng.clip = clips[randomIndex];
-        playerSource_JiNeng.Play();
+        PlayRandomClip(playerSource_JiNeng, clips);
     }
 
     //随机音效
     public void RandomizeSfx_PlayerShouShang(params AudioClip[] clips)
     {
-        //从你提供的数组中选择一个随机整数。
-        int randomIndex = UnityEngine.Random.Range(0, clips.Length);
-        //在最低音高和最高音高之间选择一个随机数。
-        float randomPitch = UnityEngine.Random.Range(lowPitchRange, highPitchRange);
-
-        playerSource_ShouShang.pitch = randomPitch;
-        playerSource_ShouShang.clip = clips[randomIndex];
-        playerSource_ShouShang.Play();
+        PlayRandomClip(playerSource_ShouShang, clips);
     }
 
     //角色死亡音效
@@ -202,27 +194,13 @@
     //随机音效
     public void RandomizeSfx_01(params AudioClip[] clips)
     {
-        //从你提供的数组中选择一个随机整数。
-        int randomIndex = UnityEngine.Random.Range(0, clips.Length);
-        //在最低音高和最高音高之间选择一个随机数。
-        float randomPitch = UnityEngine.Random.Range(lowPitchRange, highPitchRange);
-
-        tapSource01.pitch = randomPitch;
-        tapSource01.clip = clips[randomIndex];
-        tapSource01.Play();
+        PlayRandomClip(tapSource01, clips);
     }
 
     //随机音效
     public void RandomizeSfx_Hit_01(params AudioClip[] clips)
     {
-        //从你提供的数组中选择一个随机整数。
-        int randomIndex = UnityEngine.Random.Range(0, clips.Length);
-        //在最低音高和最高音高之间选择一个随机数。
-        float randomPitch = UnityEngine.Random.Range(lowPitchRange, highPitchRange);
-
-        hitSource01.pitch = randomPitch;
-        hitSource01.clip = clips[randomIndex];
-        hitSource01.Play();
+        PlayRandomClip(hitSource01, clips);
     }
 
 
@@ -242,41 +220,11 @@
 
         if (isJingYin == 1)
         {
-            musicSource.mute = true;//场景音效
-            tapSource01.mute = true;//点击屏幕的音乐
-            hitSource01.mute = true;//角色受击
-            hitSource02.mute = true;//角色受击
-            hitSource03.mute = true;//角色受击
-            hitSource04.mute = true;//角色受击
-            hitSource05.mute = true;//角色受击
-            hitSource06.mute = true;//角色受击
-            hitSource07.mute = true;//敌人死亡
-            jiNengSource01.mute = true;//技能
-            bossSource01.mute = true;//boss音乐
-            huiFuSource01.mute = true;//恢复
-            playerSource_GongJi.mute = true;//角色播放音源
-            playerSource_JiNeng.mute = true;//角色播放音源
-            playerSource_ShouShang.mute = true;//角色播放音源
-            playerSource_SiWang.mute = true;//角色播放音源
+            SetAllMute(true);
         }
         else if(isJingYin == 0)
         {
-            musicSource.mute = false;//场景音效
-            tapSource01.mute = false;//点击屏幕的音乐
-            hitSource01.mute = false;//角色受击
-            hitSource02.mute = false;//角色受击
-            hitSource03.mute = false;//角色受击
-            hitSource04.mute = false;//角色受击
-            hitSource05.mute = false;//角色受击
-            hitSource06.mute = false;//角色受击
-            hitSource07.mute = false;//敌人死亡
-            jiNengSource01.mute = false;//技能
-            bossSource01.mute = false;//boss音乐
-            huiFuSource01.mute = false;//恢复
-            playerSource_GongJi.mute = false;//角色播放音源
-            playerSource_JiNeng.mute = false;//角色播放音源
-            playerSource_ShouShang.mute = false;//角色播放音源
-            playerSource_SiWang.mute = false;//角色播放音源
+            SetAllMute(false);
         }
     }
     //关闭音乐
@@ -285,22 +233,7 @@
         isJingYin = 1;
         ObscuredPrefs.SetInt(jingYinKey, isJingYin);
 
-        musicSource.mute = true;//场景音效
-        tapSource01.mute = true;//点击屏幕的音乐
-        hitSource01.mute = true;//角色受击
-        hitSource02.mute = true;//角色受击
-        hitSource03.mute = true;//角色受击
-        hitSource04.mute = true;//角色受击
-        hitSource05.mute = true;//角色受击
-        hitSource06.mute = true;//角色受击
-        hitSource07.mute = true;//敌人死亡
-        jiNengSource01.mute = true;//技能
-        bossSource01.mute = true;//boss音乐
-        huiFuSource01.mute = true;//恢复
-        playerSource_GongJi.mute = true;//角色播放音源
-        playerSource_JiNeng.mute = true;//角色播放音源
-        playerSource_ShouShang.mute = true;//角色播放音源
-        playerSource_SiWang.mute = true;//角色播放音源
+        SetAllMute(true);
     }
 
     //开启音乐
@@ -309,21 +242,27 @@
         isJingYin = 0;
         ObscuredPrefs.SetInt(jingYinKey, isJingYin);
 
-        musicSource.mute = false;//场景音效
-        tapSource01.mute = false;//点击屏幕的音乐
-        hitSource01.mute = false;//角色受击
-        hitSource02.mute = false;//角色受击
-        hitSource03.mute = false;//角色受击
-        hitSource04.mute = false;//角色受击
-        hitSource05.mute = false;//角色受击
-        hitSource06.mute = false;//角色受击
-        hitSource07.mute = false;//敌人死亡
-        jiNengSource01.mute = false;//技能
-        bossSource01.mute = false;//boss音乐
-        huiFuSource01.mute = false;//恢复
-        playerSource_GongJi.mute = false;//角色播放音源
-        playerSource_JiNeng.mute = false;//角色播放音源
-        playerSource_ShouShang.mute = false;//角色播放音源
-        playerSource_SiWang.mute = false;//角色播放音源
+        SetAllMute(false);
+    }
+
+    //统一设置所有音源的静音状态，新增音源时只需在这里登记
+    private void SetAllMute(bool mute)
+    {
+        musicSource.mute = mute;//场景音效
+        tapSource01.mute = mute;//点击屏幕的音乐
+        hitSource01.mute = mute;//角色受击
+        hitSource02.mute = mute;//角色受击
+        hitSource03.mute = mute;//角色受击
+        hitSource04.mute = mute;//角色受击
+        hitSource05.mute = mute;//角色受击
+        hitSource06.mute = mute;//角色受击
+        hitSource07.mute = mute;//敌人死亡
+        jiNengSource01.mute = mute;//技能
+        bossSource01.mute = mute;//boss音乐
+        huiFuSource01.mute = mute;//恢复
+        playerSource_GongJi.mute = mute;//角色播放音源
+        playerSource_JiNeng.mute = mute;//角色播放音源
+        playerSource_ShouShang.mute = mute;//角色播放音源
+        playerSource_SiWang.mute = mute;//角色播放音源
     }
 }
